The popup renderer notices when the window's visible area changes, for example when the soft keyboard opens. It stores the new frame and asks for a layout, but nothing ever uses that stored frame. If the base renderer does not compensate on its own, the page is still laid out over the full height, and fields near the bottom stay hidden behind the keyboard.

The popup should be laid out only in the part of the window the keyboard leaves uncovered, and it should return to full height when the keyboard closes.

The renderer should also work when its context wraps the activity. Today it fails and logs an error on every layout pass.

Today the renderer subscribes to `ViewTreeObserver.GlobalLayout` when it is attached. On each pass it casts `Context` straight to `Activity` and reads the decor view's visible display frame. It then compares the frame with `LastVisibleRect` through `FlattenToString()`. When the two strings differ, it stores the rect and calls `RequestLayout()`.

The header comment promises that the layout request makes the popup fit the visible area. Yet `LastVisibleRect` is only ever compared, never read for sizing. The extra layout pass therefore hands the page the same bounds it had before. The base renderer probably does its own keyboard handling in some configurations, but I should confirm that before relying on either behaviour. Nothing in this class turns the smaller frame into a smaller page.

The cast `(Activity)Context` is the second weakness, and its own comment admits it throws. A view's context is often a `ContextWrapper` around the activity, a themed wrapper for example. In that case every global layout pass raises an exception, and the catch writes a "PopupBase Renderer Error" log entry each time. During keyboard animation that means a stream of identical failure logs, and the resize never happens at all.

I want the renderer to actually use the measurement. It should work out how much of this view lies below the visible frame and give the page only the area above that strip.

The natural place for this is `OnLayout`. `PopupPageRenderer` already overrides it, so I can override it again and pass a smaller bottom edge to `base.OnLayout`. The base then lays out the Forms page in that smaller area. The renderer's own frame stays as its parent set it, so its `Height` is stable from one pass to the next.

One alternative the code suggests is to set bottom padding on the renderer. That would change the view's own bounds and depends on whether the base honours padding. It could also feed back into the measurement. Another option is to resize the Forms element directly, but that reaches into state the base renderer owns. Shrinking the bounds handed to the base layout changes the least.

For the measurement I take the view's position from `GetLocationOnScreen`. `GetWindowVisibleDisplayFrame` reports screen coordinates, so both sides of the comparison use the same space. The overlap is `location[1] + Height - rect.Bottom`, clamped at zero with `System.Math.Max`. I have to write `System.Math` in full because the file imports `Java.Lang`, which has its own `Math`.

I keep the overlap in a new field next to `LastVisibleRect`. The change test now also fires when the overlap changes while the frame does not, for instance if the popup itself moves.

The loop still terminates. `RequestLayout()` triggers `OnLayout` and then another global layout pass. On that pass the frame and the overlap are the same as those stored, so nothing more is requested. I keep the flattened-string comparison as it is, since it already behaves correctly and the comment's example values remain accurate.

Finding the activity becomes a small helper. It walks the context through `ContextWrapper.BaseContext` until it finds an `Activity`, or returns null. With no activity or no decor view, the pass simply returns instead of throwing, because there is no window to measure. The try/catch stays for anything else that fails, and its log entries and status values are unchanged. Callers will notice one difference: a wrapped context no longer produces error logs, and the popup is resized in that case too.

On detach I reset both `LastVisibleRect` and the overlap. A popup that is re-attached then starts from "no frame seen", so its first pass counts as a change, exactly as the field's summary describes. It also never lays out with a stale overlap left over from a keyboard that was open when it was removed.

In `OnLayout`, a zero overlap passes `b` through untouched, so a popup with no keyboard behaves as it does now. A positive overlap uses `System.Math.Max(t, b - KeyboardOverlap)`, so the bottom edge can never go above the top edge. That guards against a nonsense frame when the view is mostly off screen.

Take a full-screen popup at screen top 0 with height 1920, and a keyboard that shrinks the frame from "0 0 1080 1920" to "0 0 1080 1100". Today the strings differ and layout is requested, but `base.OnLayout` still receives b = 1920. With the new code the overlap is 0 + 1920 − 1100 = 820, so `base.OnLayout` receives b = 1100. When the keyboard closes, the frame returns to bottom 1920, the overlap becomes 0, and the page gets 1920 again. If the popup's renderer sits at screen top 200 with height 900, its bottom is 1100. The same keyboard then gives an overlap of 0, and nothing shrinks, which is right because none of it is covered.

Tests should pin down several cases. The overlap must be clamped at zero when the frame extends below the view. The bottom passed to `base.OnLayout` must equal `b` exactly when there is no overlap. A second global layout pass with an unchanged frame must not request layout again. A `ContextWrapper` around an activity must resolve to that activity, and a context with no activity must return quietly without logging. Detaching and re-attaching must restore the full height.

@@ -1,9 +1,10 @@
 /*
  * Registered by the assembly attribute as the renderer for PopUpBase. While attached, it listens
  * to every global layout pass and reads the window's visible display frame, which shrinks when
- * something like the soft keyboard covers part of the window. When that frame differs from the
- * last one seen, it stores it and requests a new layout so the popup fits the visible area. Errors
- * in the handler are logged, not thrown.
+ * something like the soft keyboard covers part of the window. When that frame, or the part of
+ * this view that falls below it, differs from the last one seen, it stores both and requests a
+ * new layout; that layout gives the popup page only the area above the covered strip so it fits
+ * the visible region. Errors in the handler are logged, not thrown.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,12 @@
         /// requests layout.
         /// </summary>
         global::Android.Graphics.Rect LastVisibleRect;
+
+        /// <summary>
+        /// Pixels of this view that lie below the visible display frame, such as the part hidden
+        /// by the soft keyboard. Zero when nothing is covered.
+        /// </summary>
+        int KeyboardOverlap;
         public PopUpBaseRenderer(Context context) : base(context) { }
 
         protected override void OnAttachedToWindow()
@@ -46,26 +53,64 @@
         protected override void OnDetachedFromWindow()
         {
             ViewTreeObserver.GlobalLayout -= ViewTreeObserverGlobalLayout;
+            // A later attach starts from scratch, so its first pass counts as a change.
+            LastVisibleRect = null;
+            KeyboardOverlap = 0;
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Lays the page out above the covered strip, so its content stays in the visible area.
+        /// With nothing covered the bounds pass through unchanged.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            int bottom = KeyboardOverlap > 0 ? System.Math.Max(t, b - KeyboardOverlap) : b;
+            base.OnLayout(changed, l, t, r, bottom);
+        }
+
+        /// <summary>
+        /// Unwraps the context until an Activity is found; null when there is none.
+        /// </summary>
+        private Activity FindActivity()
+        {
+            Context context = Context;
+            while (context != null)
+            {
+                if (context is Activity activity)
+                    return activity;
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+            return null;
         }
 
         private void ViewTreeObserverGlobalLayout(object sender, System.EventArgs e)
         {
             try
             {
-                // Throws if Context is not an Activity; the catch below logs it.
-                Activity activity = (Activity)Context;
+                // Context may wrap the Activity; without one there is no window to measure, so
+                // the pass is skipped.
+                Activity activity = FindActivity();
                 global::Android.Views.View decorView = activity?.Window?.DecorView;
+                if (decorView == null)
+                    return;
+
                 global::Android.Graphics.Rect rect = new global::Android.Graphics.Rect();
+                decorView.GetWindowVisibleDisplayFrame(rect);
 
-                decorView?.GetWindowVisibleDisplayFrame(rect);
+                // How far this view reaches below the visible frame, in screen pixels.
+                int[] location = new int[2];
+                GetLocationOnScreen(location);
+                int overlap = System.Math.Max(0, location[1] + Height - rect.Bottom);
+
                 // Compares flattened strings, e.g. "0 0 1080 1920" versus "0 0 1080 1100" after a
                 // keyboard opens.
-                if (LastVisibleRect?.FlattenToString() != rect.FlattenToString())
+                if (LastVisibleRect?.FlattenToString() != rect.FlattenToString() || overlap != KeyboardOverlap)
                 {
                     LastVisibleRect = rect;
-                    // The new layout fires GlobalLayout again, but the frame then matches, so it
-                    // stops.
+                    KeyboardOverlap = overlap;
+                    // The new layout fires GlobalLayout again, but the frame and overlap then
+                    // match, so it stops.
                     RequestLayout();
                 }
             }
